The launcher's disc tests only ever build a disc with one track file, yet the track name they use, "My Disc (Track 1).bin", is how dumps with several tracks are named. Nothing checks that a cue sheet naming several files is accepted, or that a missing later track is caught, so a validator that reads only the first entry would pass. Let the tests work with discs of any track count. Cover accepting and remembering such a disc, refusing it by name when any one track is absent, and starting the game with just the cue path.

The helper WriteDisc writes exactly one track file, "My Disc (Track 1).bin", and a cue with a single FILE entry of type MODE2/2352. It takes no arguments, so a test that wants another kind of disc has to build it by hand. The absent-track cases in DiscIsRefused also name one file each. Between them, these lines never put a cue with two FILE entries in front of DiscSelection.Validate.

That matters because the failure it hides is a quiet one. A validator that stops at the first FILE line gives the right answer for every cue here. On a disc whose music sits in separate files, it would accept a folder from which the second file has been lost, and the player would only find out once the game runs. The track name in the helper already suggests dumps of this shape, so it is a natural input to cover.

I want the track count to be an option of the existing helper rather than a second helper beside it. WriteDisc already knows the folder, the cue name and the rule that tracks are named by bare file name. A separate multi-track writer would repeat all three and could drift. With a default of one track, a plain WriteDisc() still means what it means today.

For one track the content has to stay the same. Today the cue is a FILE line for "My Disc (Track 1).bin", then TRACK 01 MODE2/2352, then INDEX 01 00:00:00. Building the sheet in a loop from 1 to the track count gives those same three lines when the count is 1, beside the same 2352-byte file. For a count of 2 it goes on with a FILE line for "My Disc (Track 2).bin", TRACK 02 AUDIO and another INDEX 01 00:00:00, and a second file appears beside the first.

Marking later tracks as audio is deliberate. Repeating the data mode would be a shorter line, but it would describe an unlikely disc, and a validator that trips over an AUDIO track would go unnoticed. Each file stays one sector long, since nothing in these tests suggests that the amount of data plays a part. The number is written with two digits, so the twelfth track comes out as TRACK 12 and the second as TRACK 02.

The file name is needed in two places, where the disc is written and where a test removes one of its tracks and expects the name in the message. I give it a small function of its own, so that the expectation cannot fall out of step with the file that was written. The comment about the spaces in the name moves there with it.

The test that validates, saves and restores a selection becomes a theory over 1, 2 and 12 tracks. The single-track run keeps the coverage there is now, two is the smallest disc of the new kind, and twelve brings in two-digit numbers. Its assertions do not change, because the outcome should not depend on the count: Validate accepts the padded path, and what is loaded back equals the cue path. I do not add a count of zero, as a cue with no FILE entry is a different question from the one asked here.

For refusal, the strongest check is to take away exactly one file and leave the rest. With three tracks and the second one deleted, the message should contain "track file is missing: My Disc (Track 2).bin". A validator that looks only at the first entry would find Track 1 in place and call the disc valid, which fails the first assertion. The bracket after the number matters too: "Track 1)" is not contained in "Track 12)", so the name cannot match by accident.

I also want that test to put the file back and validate the same cue again. Without this, a validator that rejects multi-track cues for some unrelated reason could only be caught elsewhere. Seeing the same cue go from refused to accepted ties the refusal to the one absent file. The combinations cover the first track, the last one, one in the middle and a two-digit one.

DiscIsRefused gets one more case, a cue naming "game 1.bin" and "game 2.bin" with neither present. It expects "track file is missing: game 1.bin", so the first absent name follows the wording. This uses the same Contains style of check as its neighbours, and a message that went on to list further names would still satisfy it. The summary above the cases counts two cues with an absent track, which would become false, so it needs to say three. I place the case before the unquoted one, so that the remark about the last case stays true.

The game-run test benefits from a two-track disc as well. The script prints one "arg" line for each argument, and the log is compared with the disc path and the data folder after a normal run. If the launcher ever handed over track files next to the cue, an extra line would show up there. With one track that slip is possible too, but a disc with several files is where someone would be tempted to introduce it. The comment above that comparison should say so.

One thing still has to be checked. I infer from the existing messages that Validate goes through every FILE entry in order, which is probably so, but these tests are what will settle it. If a later absent track turns out to be accepted, the fault lies in the validator and the expectation should stand. Nothing here alters the launcher itself, and every assertion in the places I touch is kept as it is.

@@ -1,6 +1,6 @@
 /*
  * Tests the launcher's disc selection, game runs, memory-card import and the refusal of bad input,
- * each against a temporary folder of its own. Disc tests build a cue sheet and its track file in
+ * each against a temporary folder of its own. Disc tests build a cue sheet and its track files in
  * that folder. The game-run test replaces the game with a shell script so the argument list,
  * environment and exit code can be checked. xUnit builds a new instance per test, so no test sees
  * another's files.
@@ -20,22 +20,35 @@
     /// </summary>
     public void Dispose() => Directory.Delete(folder, true);
 
-    // A cue sheet with its track file beside it; the name has spaces, as real dumps do.
-    string WriteDisc()
+    // The name has spaces, as real dumps do.
+    static string TrackName(int number) => $"My Disc (Track {number}).bin";
+
+    // A cue sheet with its track files beside it. Track 1 is the data track; every later one is
+    // audio, as on a disc that carries its music in separate tracks.
+    string WriteDisc(int tracks = 1)
     {
-        File.WriteAllBytes(Path.Combine(folder, "My Disc (Track 1).bin"), new byte[2352]);
         var cue = Path.Combine(folder, "My Disc.cue");
-        // The cue names its track by a bare file name, so validation must look for it beside the
-        // cue; DiscIsRefused expects a missing track to be reported by that name.
-        File.WriteAllText(cue, "FILE \"My Disc (Track 1).bin\" BINARY\n  TRACK 01 MODE2/2352\n    INDEX 01 00:00:00\n");
+        var sheet = "";
+        for (var number = 1; number <= tracks; number++)
+        {
+            File.WriteAllBytes(Path.Combine(folder, TrackName(number)), new byte[2352]);
+            var mode = number == 1 ? "MODE2/2352" : "AUDIO";
+            // The cue names each track by a bare file name, so validation must look for it beside
+            // the cue; the refusal tests expect a missing track to be reported by that name.
+            sheet += $"FILE \"{TrackName(number)}\" BINARY\n  TRACK {number:00} {mode}\n    INDEX 01 00:00:00\n";
+        }
+        File.WriteAllText(cue, sheet);
         return cue;
     }
 
-    [Fact]
-    public void ChosenDiscIsValidatedSavedAndRestored()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(12)]
+    public void ChosenDiscIsValidatedSavedAndRestored(int tracks)
     {
         var data = Path.Combine(folder, "data");
-        var cue = WriteDisc();
+        var cue = WriteDisc(tracks);
         // Nothing has been saved yet, and the data folder does not exist at this point.
         Assert.Null(LauncherStorage.LoadSelectedPath(data));
 
@@ -47,6 +60,31 @@
         LauncherStorage.SaveSelectedPath(data, validation.Path!);
 
         Assert.Equal(cue, LauncherStorage.LoadSelectedPath(data));
+    }
+
+    /// <summary>
+    /// All track files but one are in place, so a validation that looks only at the first entry of
+    /// the cue fails here. The cases take away the first, the last, a middle and a two-digit track.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(12, 12)]
+    public void DiscWithOneAbsentTrackIsRefusedByItsName(int tracks, int absent)
+    {
+        var cue = WriteDisc(tracks);
+        var track = Path.Combine(folder, TrackName(absent));
+        File.Delete(track);
+
+        var refused = DiscSelection.Validate(cue);
+        Assert.False(refused.IsValid);
+        Assert.Contains($"track file is missing: {TrackName(absent)}", refused.Error);
+
+        // With the file back the same cue is accepted, so nothing else about it was refused.
+        File.WriteAllBytes(track, new byte[2352]);
+        var accepted = DiscSelection.Validate(cue);
+        Assert.True(accepted.IsValid, accepted.Error);
     }
 
     /// <summary>
@@ -64,7 +102,8 @@
         // still running, then exits 3.
         File.WriteAllText(game, "#!/bin/sh\nprintf 'arg %s\\n' \"$@\"\necho \"data $CHRONICLES_DATA_DIR\" >&2\n[ \"$1\" = --validate ] && exit 0\nsleep 0.3\nexit 3\n");
         File.SetUnixFileMode(game, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var disc = WriteDisc();
+        // Two tracks, so a track file handed over beside the cue would show up as an extra argument.
+        var disc = WriteDisc(2);
         var data = Path.Combine(folder, "data");
         var runLog = Path.Combine(data, "run.log");
         Directory.CreateDirectory(data);
@@ -81,7 +120,7 @@
         // The render thread gets the task back while the game still runs.
         Assert.False(run.IsCompleted);
         Assert.Equal(3, await run);
-        // A normal run passes only the disc path, without --validate.
+        // A normal run passes only the cue path, without --validate and without the track files.
         Assert.Equal([$"arg {disc}", $"data {data}"], File.ReadAllLines(runLog).Order(StringComparer.Ordinal));
     }
 
@@ -111,7 +150,8 @@
 
     /// <summary>
     /// The cases are: a blank path, a cue that was never written, a file with no cue contents, and
-    /// two cues whose track is absent. The last one shows the keyword is read without regard to
+    /// three cues whose tracks are absent. The middle one of these names two tracks and shows the
+    /// first absent one is reported. The last one shows the keyword is read without regard to
     /// case and an unquoted name keeps its spaces.
     /// </summary>
     [Theory]
@@ -119,6 +159,7 @@
     [InlineData("game.cue", null, "not found")]
     [InlineData("game.iso", "CD001", "not a disc image")]
     [InlineData("game.cue", "FILE \"game.bin\" BINARY", "track file is missing: game.bin")]
+    [InlineData("game.cue", "FILE \"game 1.bin\" BINARY\nFILE \"game 2.bin\" BINARY", "track file is missing: game 1.bin")]
     [InlineData("game.cue", "file game track 1.bin binary", "track file is missing: game track 1.bin")]
     public void DiscIsRefused(string? name, string? contents, string message)
     {
